When a later reading covers only some sheets of a drawing we already know, folding it in loses the rest: one usable pattern with a matching fingerprint replaces every earlier sheet of that fingerprint, even sheets the new reading failed on or never reached. Callers should be able to ask for those earlier sheets to be kept, and to find out which ones are carried over so they can name them. Earlier failed patterns, patterns without a sheet name and superseded fingerprints should not be carried over this way. Callers who do not ask must get exactly today's result.

The union treats a fingerprint as the unit of replacement, although its result is stored per fingerprint and sheet. The `keyed` dictionary is keyed on that pair, so a drawing with three sheets can hold three entries. But when a prior pattern's fingerprint is found in `current`, the fresh copies are placed once and the loop continues, so the prior pattern itself is never placed. The comment there says so openly: every prior sheet entry goes, including sheets the fresh reading no longer has.

That is right when the fresh reading is a complete re-read, because a sheet that disappeared from the drawing should disappear from the set. It is wrong when the fresh reading is partial. The union has no way to tell the two apart, since both arrive as a list of patterns. Only the caller knows which it asked for, so this has to be a choice the caller makes, not something guessed inside the method.

A concrete case: prior holds fingerprint F on sheets S1 and S2, both usable, and fresh holds F on S1 only. Today the first prior entry finds F in `current`, the fresh S1 is placed, and both prior entries are skipped. The result is just the fresh S1. With the new option set, the fresh S1 is placed first, the prior S1 is recognised as read again and skipped, and the prior S2 is placed after it. The result is fresh S1 followed by prior S2.

A sharper case is a fresh reading with a usable S1 and a failed S2. The grouping leaves failed patterns out so that they can never displace a prior pattern, yet the usable S1 brings F into `current` and the prior S2 is skipped all the same. The summary also says a failed fresh pattern is not placed when its fingerprint already is, so S2 ends up with no entry at all. Since `current` holds only usable copies, the new check sees S2 as unread and holds the prior one over.

I add an optional boolean at the end of `UnionByFingerprint`, defaulting to false. The two add-in callers pass three arguments and one test passes two, so they all still compile and take the path they take now. A separate union method would mean a second copy of the loop, with its rules on superseded fingerprints and ordering, and those two copies would drift. Changing the default is out too, because it would quietly bring back sheets that were removed from a drawing.

The decision about one prior pattern goes into a small private predicate, `IsUnreadSheet`, which takes the pattern and the fresh copies of its fingerprint. Sheet names are compared ordinally. The dictionary key is a tuple of strings, which also compares exactly, so the two agree: a prior sheet the predicate calls unread can never share a key with a fresh copy, and placing it cannot overwrite anything fresh. A looser, case-insensitive match here would disagree with the key about what counts as one sheet.

Missing sheet names need a deliberate answer. A prior pattern with no sheet name cannot be shown to be unread, because it may well describe the very sheet just read. Likewise, a fresh copy with no sheet name might cover any of the prior sheets. In both situations I fall back to full replacement, which is today's behaviour. The risk of keeping a stale duplicate beside its own replacement seems worse to me than dropping something whose identity is unknown.

A prior pattern that itself failed is not worth holding over either. It teaches nothing, and once a usable copy of the fingerprint exists it would only add a dead entry for another sheet. The predicate therefore asks `IsFailed` as well. Where no usable fresh copy exists, the branch is not entered at all, so a failed prior pattern still reaches the ordinary `Place(p)` as it does now.

Superseded fingerprints stay stronger than the option. The check for them sits above the lookup in `current` and continues before the new condition is reached, so a fingerprint the caller has declared superseded loses all its prior sheets whether or not unread ones are kept. That matches what the parameter promises today, and the remarks state it so nobody expects otherwise.

For ordering, I keep the existing placement of fresh copies at the first prior occurrence and put an unread sheet down when the loop reaches it. If prior is F/S1, G, F/S2 and fresh has only F/S1, the outcome is the fresh S1, then G, then the prior S2. If instead only S2 was read again, the fresh S2 comes first and the prior S1 right behind it. Fresh material leading within a fingerprint is consistent with how replacement already works.

Keeping sheets silently would leave the caller unable to say that part of the result is older than the rest. So I also add a public query, `HeldOverSheets`, taking the same prior, fresh and superseded arguments and returning the patterns the option carries over. It has to apply the same grouping and the same predicate as the union, which is why the grouping moves into `UsableByFingerprint` with its filter unchanged. If prior holds the same unread sheet twice, it returns only the later one, since the union has one entry per pair and, as I understand `Place`, keeps the last pattern given for it.

I considered returning a richer result from the union instead, with the pattern list and the carried sheets side by side. That would change the return type for every existing caller, or need a second entry point anyway. An out parameter would push even the callers with no interest in it to deal with it, as it cannot be optional. A separate query costs one extra pass over lists that are probably short, and leaves the existing signature compatible.

Tests should pin the default first: F on S1 and S2 against a fresh S1 yields only the fresh S1. With the option on, the same input yields fresh S1 then prior S2, and the query returns just the prior S2. Beyond that I want the failed fresh S2, a failed prior S2, a missing sheet name on either side, and a superseded F, each checked against both the union and the query. One case with a duplicated prior S2 should confirm that the query and the union settle on the same pattern.

@@ -11,22 +11,26 @@
     /// <summary>
     /// Unions prior and fresh patterns by fingerprint and sheet. A prior pattern whose fingerprint
     /// is in <paramref name="superseded"/> is dropped; one whose fingerprint a usable fresh pattern
-    /// also holds is replaced by the fresh copies at its place; any other prior pattern is kept.
+    /// also holds is replaced by the fresh copies at its place, unless
+    /// <paramref name="keepUnreadSheets"/> holds it over; any other prior pattern is kept.
     /// Fresh patterns are placed after, except a failed one whose fingerprint is already placed.
     /// Unkeyed patterns ride along at the end.
     /// </summary>
+    /// <remarks>
+    /// Set <paramref name="keepUnreadSheets"/> when the fresh reading may cover only part of a
+    /// drawing: a usable prior pattern then stays if no usable fresh copy reads its sheet. Without
+    /// it the fresh reading is taken as the whole drawing. A superseded fingerprint is dropped
+    /// either way.
+    /// </remarks>
     public static List<ExtractedDrawingPattern> UnionByFingerprint(
         IReadOnlyList<ExtractedDrawingPattern>? prior,
         IReadOnlyList<ExtractedDrawingPattern> fresh,
-        IReadOnlySet<string>? superseded = null)
+        IReadOnlySet<string>? superseded = null,
+        bool keepUnreadSheets = false)
     {
         ArgumentNullException.ThrowIfNull(fresh);
 
-        // Failed fresh patterns are left out here, so they can never displace a prior pattern with
-        // the same fingerprint.
-        var current = fresh.Where(p => p != null && IsKeyed(p) && !IsFailed(p))
-            .GroupBy(p => p.Fingerprint, StringComparer.Ordinal)
-            .ToDictionary(g => g.Key, g => g.ToList(), StringComparer.Ordinal);
+        var current = UsableByFingerprint(fresh);
 
         var order = new List<(string Fingerprint, string? Sheet)>();
         var keyed = new Dictionary<(string Fingerprint, string? Sheet), ExtractedDrawingPattern>();
@@ -55,13 +59,18 @@
             if (!IsKeyed(p)) { unkeyed.Add(p); continue; }
             if (superseded != null && superseded.Contains(p.Fingerprint)) { continue; }
             // The fresh copies for a fingerprint replace every prior sheet entry of it, including
-            // sheets the fresh reading no longer has.
+            // sheets the fresh reading no longer has, unless the caller asked to keep those.
             if (current.TryGetValue(p.Fingerprint, out var twins))
             {
                 // The fresh copies take the prior's place, once per fingerprint.
                 if (!order.Any(key => key.Fingerprint == p.Fingerprint))
                 {
                     twins.ForEach(Place);
+                }
+                // No fresh copy shares an unread sheet's key, so this never overwrites one.
+                if (keepUnreadSheets && IsUnreadSheet(p, twins))
+                {
+                    Place(p);
                 }
                 continue;
             }
@@ -81,6 +90,28 @@
         // Unkeyed patterns are never deduplicated; prior ones come first, then fresh ones, so
         // repeated readings can repeat them.
         return order.Select(key => keyed[key]).Concat(unkeyed).ToList();
+    }
+
+    /// <summary>
+    /// The prior patterns <see cref="UnionByFingerprint"/> holds over when asked to keep unread
+    /// sheets, so a caller can name the sheets the fresh reading did not renew.
+    /// </summary>
+    public static List<ExtractedDrawingPattern> HeldOverSheets(
+        IReadOnlyList<ExtractedDrawingPattern>? prior,
+        IReadOnlyList<ExtractedDrawingPattern> fresh,
+        IReadOnlySet<string>? superseded = null)
+    {
+        ArgumentNullException.ThrowIfNull(fresh);
+
+        var current = UsableByFingerprint(fresh);
+        return (prior ?? Array.Empty<ExtractedDrawingPattern>())
+            .Where(p => p != null && IsKeyed(p))
+            .Where(p => superseded == null || !superseded.Contains(p.Fingerprint))
+            .Where(p => current.TryGetValue(p.Fingerprint, out var twins) && IsUnreadSheet(p, twins))
+            // A sheet held twice is listed once, as its latest pattern, the one the union carries.
+            .GroupBy(p => (p.Fingerprint, p.Sheet?.Name))
+            .Select(g => g.Last())
+            .ToList();
     }
 
     private static bool IsKeyed(ExtractedDrawingPattern p) => !string.IsNullOrWhiteSpace(p.Fingerprint);
@@ -113,6 +144,32 @@
         .Select(item => item.Value ?? "")
         .FirstOrDefault();
 
+    /// <summary>The usable keyed patterns of a fresh reading, grouped by fingerprint.</summary>
+    private static Dictionary<string, List<ExtractedDrawingPattern>> UsableByFingerprint(
+        IReadOnlyList<ExtractedDrawingPattern> fresh)
+    {
+        // Failed fresh patterns are left out here, so they can never displace a prior pattern with
+        // the same fingerprint.
+        return fresh.Where(p => p != null && IsKeyed(p) && !IsFailed(p))
+            .GroupBy(p => p.Fingerprint, StringComparer.Ordinal)
+            .ToDictionary(g => g.Key, g => g.ToList(), StringComparer.Ordinal);
+    }
+
+    /// <summary>Whether a usable prior pattern names a sheet that none of the fresh copies of its
+    /// fingerprint reads.</summary>
+    private static bool IsUnreadSheet(ExtractedDrawingPattern p, List<ExtractedDrawingPattern> twins)
+    {
+        var sheet = p.Sheet?.Name;
+        // Without a sheet name nothing shows that the pattern went unread.
+        if (string.IsNullOrWhiteSpace(sheet) || IsFailed(p))
+        {
+            return false;
+        }
+        // A fresh copy without a sheet name may cover any sheet, so it counts as reading this one.
+        return twins.All(twin => !string.IsNullOrWhiteSpace(twin.Sheet?.Name)
+            && !string.Equals(twin.Sheet?.Name, sheet, StringComparison.Ordinal));
+    }
+
     private static bool Teaches(ExtractedItem item)
     {
         // Bookkeeping items such as extraction.* and partType never make a pattern usable, even
